An error or warning event carries the message, its details and the name of what raised it, but not when it was raised. Consumers such as the system log book can only stamp the time at which they handle the event. Events may be queued before delivery, so that time can lag the real one. A message kept from an earlier run and published again gets the wrong time altogether. The event should carry the local time it was raised, and callers should be able to give an earlier time explicitly. Existing constructors must keep working unchanged.

Today ErrorOrWarningEvent holds the message, a details array that is never null, and a source name. The name is formatted once in the constructor through CmdMsg.Format from a resource key and its arguments. The class summary calls it "an error, warning or information message for the logs". Nothing in it records a point in time. Of the three constructors, the two shorter ones chain into the six-argument one, and that one calls base("ErrorOrWarning", publisher) and fills the fields.

The program's log book builds its records with DateTime.Now at the moment it processes the event. The event hub also appears to hand events on from a queue before calling EventFired. So the logged time is the delivery time, not the time the problem happened. Under load, or when a subscriber is slow, the two can drift apart. A message that someone wants to republish later, for example one kept from a previous session, has no way to say it belongs to the past. That is the gap: the event is the natural place to carry the time, and it carries none.

I want the event to capture its raise time when it is constructed. I also want overloads that take an explicit DateTime for the replay case. Capturing at construction fits how the class already works: _sourceName is also resolved eagerly in the constructor rather than lazily, so the event is a snapshot of the moment it was made.

I considered putting the time on EventBase so every event gets one. EventBase is marked Serializable and its event id field forms part of what gets serialized. Adding a field there changes that shape, and anything that exchanges or stores serialized events could depend on it. ErrorOrWarningEvent itself carries no Serializable attribute, so a new field there stays out of the base's serialized form. The need is also specific to messages that end up in logs, which is this class's job. So the change stays inside ErrorOrWarningEvent.

The shape follows the existing constructors. I add a readonly DateTime _raisedAt field next to _sourceName. The six-argument constructor that does the work today becomes a seven-argument one with a DateTime raisedAt parameter just before the publisher. The old six-argument signature stays and chains into it with DateTime.Now. Because the old two shorter constructors already chain into the six-argument one, they pick up DateTime.Now without any change. Then I mirror each existing shape with a raisedAt variant: message, sourceKey, raisedAt, publisher; and message, details, sourceKey, raisedAt, publisher. Both chain into the seven-argument constructor with new object[0] for the source arguments, and null details in the first case, exactly as their counterparts do.

Overload resolution needs a careful check, because positions line up across the five- and six-argument pairs. The existing five-argument constructor takes ICmdMsg[] and string where the new one takes string and DateTime. A call such as the one that passes new ICmdMsg[0] and a key string therefore binds only to the old one. A call passing null for details with a string key still does too, since a string never converts to DateTime. In the six-argument pair the difference is object[] against DateTime in the fifth position. null or an object array can only go to sourceArgs, so existing callers bind exactly as before.

I use DateTime.Now rather than UtcNow. The log book stamps records with DateTime.Now, so a local time compares directly with what it produces today. That choice matters for the explicit overloads. If a caller hands in a UTC value, storing it unchanged would make RaisedAt disagree with every other local time in the log by the zone offset. So when raisedAt.Kind is Utc, I store raisedAt.ToLocalTime(). Local and Unspecified values are kept as given, because I cannot know what an unspecified value meant, and converting it would be a guess.

Take an event built with the existing four-argument constructor at 10:00:00.000 local time and delivered two seconds later. Under the present lines the only time anyone can attach to it is the handling time, 10:00:02. Under the new lines RaisedAt is 10:00:00.000, and the handling time is whatever the consumer reads separately. For the replay case, take a machine at UTC+1 and an event constructed with raisedAt set to 09:00 with Kind Utc. RaisedAt reads 10:00 local. With the same 09:00 but Kind Unspecified, RaisedAt reads 09:00.

Evaluating DateTime.Now inside the constructor initializer is legal because it is a static member, not instance state. It is taken before the base constructor runs, which is as close to "when the event was made" as the class can get. The value is fixed from then on, like the other readonly fields.

I add a RaisedAt property after SourceName, documented as the local raise time, and the construction time unless an earlier time was given. I also widen the class summary to mention the raise time. A remark explains that the time a subscriber sees the event can lie after the time it describes, so later readers know why the property exists. Message, Details, SourceName, the "ErrorOrWarning" event id and IsPublishedBy stay exactly as they are.

Nothing else in the file needs to change. The using System directive already covers DateTime and DateTimeKind. The log book is not switched over to the new property here; that is its own decision. Making the time available is the prerequisite, and the other event classes are untouched.

A test should pin down four things. First, an event from each existing constructor has a RaisedAt between timestamps taken just before and just after construction. Second, the explicit overloads return the given local or unspecified value unchanged. Third, a UTC value comes back converted to local with Kind Local. Fourth, the existing calls still resolve to the same constructors, with null details still becoming an empty array and the source name formatted as before.

@@ -109,30 +109,64 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
-	/// An error, warning or information message for the logs, with its details.
+	/// An error, warning or information message for the logs, with its details
+	/// and the local time at which it was raised.
+	/// </summary>
+	/// <remarks>
+	/// Events can be queued before subscribers see them, so the time at which a
+	/// subscriber handles the event may lie well after the time it describes.
+	/// </remarks>
 	/// </summary>
 	public class ErrorOrWarningEvent : EventBase
 	{
 		readonly ICmdMsg _message;
 		readonly ICmdMsg[] _details;
 		readonly string _sourceName;
+		readonly DateTime _raisedAt;
 
 		public ErrorOrWarningEvent(IResourceManager rm, ICmdMsg message, string sourceKey, IPublisher publisher)
 			: this(rm, message, null, sourceKey, new object[0], publisher)
 		{
 		}
 
+		/// <summary>
+		/// Creates the event for a message that was raised at <paramref name="raisedAt"/> rather than now,
+		/// e.g. when a message kept from an earlier run is published again.
+		/// </summary>
+		public ErrorOrWarningEvent(IResourceManager rm, ICmdMsg message, string sourceKey, DateTime raisedAt, IPublisher publisher)
+			: this(rm, message, null, sourceKey, new object[0], raisedAt, publisher)
+		{
+		}
+
 		public ErrorOrWarningEvent(IResourceManager rm, ICmdMsg message, ICmdMsg[] details, string sourceKey, IPublisher publisher)
 			: this(rm, message, details, sourceKey, new object[0], publisher)
 		{
 		}
 
+		/// <summary>
+		/// Creates the event for a message that was raised at <paramref name="raisedAt"/> rather than now.
+		/// </summary>
+		public ErrorOrWarningEvent(IResourceManager rm, ICmdMsg message, ICmdMsg[] details, string sourceKey, DateTime raisedAt, IPublisher publisher)
+			: this(rm, message, details, sourceKey, new object[0], raisedAt, publisher)
+		{
+		}
+
 		public ErrorOrWarningEvent(IResourceManager rm, ICmdMsg message, ICmdMsg[] details, string sourceKey, object[] sourceArgs, IPublisher publisher)
+			: this(rm, message, details, sourceKey, sourceArgs, DateTime.Now, publisher)
+		{
+		}
+
+		/// <summary>
+		/// Creates the event for a message that was raised at <paramref name="raisedAt"/>.
+		/// A UTC time is converted to local time; other times are kept as given.
+		/// </summary>
+		public ErrorOrWarningEvent(IResourceManager rm, ICmdMsg message, ICmdMsg[] details, string sourceKey, object[] sourceArgs, DateTime raisedAt, IPublisher publisher)
 			: base("ErrorOrWarning", publisher)
 		{
 			_message = message;
 			_details = details ?? new ICmdMsg[0];
 			_sourceName = CmdMsg.Format(rm, sourceKey, sourceArgs);
+			_raisedAt = raisedAt.Kind == DateTimeKind.Utc ? raisedAt.ToLocalTime() : raisedAt;
 		}
 
 		public ICmdMsg Message { get { return _message; } }
@@ -141,6 +175,12 @@
 
 		/// <summary>The localised name of what raised the message.</summary>
 		public string SourceName { get { return _sourceName; } }
+
+		/// <summary>
+		/// The local time at which the message was raised: the time the event was
+		/// created, unless it was created for an earlier time.
+		/// </summary>
+		public DateTime RaisedAt { get { return _raisedAt; } }
 	}
 
 	//-------------------------------------------------------------------------
